Only the main save file can be located today. The path code always starts from the "Main" folder and always uses the "savedata" name. The "Demo" folder and the "playerPref" file name are declared, but no path is offered for either, so any code that wants those files has to assemble the folder, separator, name and extension itself and may get them wrong. Callers should be able to ask for the game data file and the player preference file, each in the main and the demo folder, under the same naming rules, including the Cheat marking of unencrypted files. The existing main save path must stay exactly as it is, since players' saves live there.

The present code answers one question: where the main game data file is. DataSavePath fills a static StringBuilder from SaveDataPathRoot, SAVE_DATA_NAME, an optional "Cheat" and SAVE_DATA_EXTENTION, and SaveDataPathRoot fills a second builder from SAVE_DATA_MAIN and the directory separator. Both the folder and the file name are fixed inside those getters, so nothing else can be asked of them.

Yet the constants describe more than that. SAVE_DATA_DEMO holds "Demo" and is documented as a sub-path of the save root, just like SAVE_DATA_MAIN, but the root getter never uses it. PLAYER_PREF_NAME holds "playerPref" and is documented as a save file name, but no path is built from it. Code that needs either file has to repeat the joining rule, and the "Cheat" part is the piece most easily forgotten, because it sits in the middle of a getter and not in any named constant.

The cause is the shape of the two builders. Each holds exactly one finished path, and each is filled on the first read. Following that pattern for four files would mean four builder fields and four copies of the same fill logic. I would rather state the rule once, as a function of folder and file name, and let each public path be a one-line use of it.

So I add a private BuildSaveFilePath that takes a folder and a file name, adds the separator, the Cheat marking when IfEncrypted is false, and the extension. DataSavePath becomes a call with SAVE_DATA_MAIN and SAVE_DATA_NAME. DemoDataSavePath, PlayerPrefSavePath and DemoPlayerPrefSavePath are its siblings. The helper stays private, so callers choose among known files and cannot pass an arbitrary folder.

Dropping the builders costs nothing that matters. The present getter already calls ToString on its builder at every read, which produces a new string each time, so callers never received a shared instance anyway. The inputs are constants, the platform separator and IfEncrypted, which always returns true, so recomputing gives the same text on every read. With the builders gone, SaveDataPathRoot has no remaining purpose. It has no access modifier, so it is private to this static class and can go too, along with the System.Text import that only the builders needed.

Take a Windows machine, where the separator is a backslash. Today DataSavePath gives Main\savedata.dat, and under the new lines it still gives Main\savedata.dat, character for character. The demo counterpart, which cannot be asked for today, gives Demo\savedata.dat, and the player preference paths give Main\playerPref.dat and Demo\playerPref.dat. On a platform with a forward slash, only that one character differs.

If IfEncrypted were switched to false, the main path today would be Main\savedataCheat.dat, and it stays so. The open choice is whether the preference file follows the same rule. I think it should: the marking exists to keep encrypted and plain files apart, and a plain playerPref.dat sitting where an encrypted one is expected would be the same mix-up. It would therefore become playerPrefCheat.dat. The comment on IfEncrypted speaks only of the save file name, so it has to mention the preference file as well.

I considered choosing the folder from the save edition, since the class has a current edition value. I leave that out because nothing in these lines ties an edition to a folder, and guessing that link could send a reader to the wrong place. Naming the folder in the property is plainer. It is likely that a demo build writes under "Demo", but that still has to be checked before anything reads progress from there.

For existing callers nothing moves. SaveDataMgr passes DataSavePath to a MultiBlockFileHandler and also uses it alongside the handler in an initializer. It reads the property twice, and both reads give equal strings, as before. The new properties only return relative paths: they do not create a folder, look for a file or copy anything, and the persist tool is still responsible for the absolute base. If some other code already joins PLAYER_PREF_NAME by hand, it keeps working because the constant is unchanged, though its result should be compared with the new path before it is switched over.

A test should pin the four paths with Path.DirectorySeparatorChar in the expected text, so that it holds on every platform. The one for DataSavePath matters most, because a changed character there would make existing saves seem to vanish. It is also worth asserting that the four values are all different, so that a slip such as passing the main folder to a demo property is caught at once. The Cheat branch cannot be reached from a test while IfEncrypted is a fixed true, so it has to be confirmed by reading, which is easier with the rule in a single place.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 /// <summary> 游戏存档参数。游戏存档的路径/生物密钥/存档文件名 </summary>
@@ -21,57 +20,23 @@
     public const int RELEASE_SAVE_DATA_VERSION = 5;
 
 
-    /// <summary>
-    /// Both builders are filled once on first read and then reused, so the paths are fixed for the
-    /// rest of the process.
-    /// </summary>
-    private static StringBuilder dataSavePathSb;
-    private static StringBuilder savePathRootSb;
-
     /// <summary>. 存档根路径的子路径_Main </summary>
     private const string SAVE_DATA_MAIN = "Main";
 
     /// <summary>. 存档根路径的子路径_Demo </summary>
     private const string SAVE_DATA_DEMO = "Demo";
 
+    /// <summary>. 未加密文件的文件名标记 </summary>
+    private const string CHEAT_NAME_SUFFIX = "Cheat";
+
     /// <summary>. 存档加密使用的密钥 </summary>
     public static string View => Boot.GrowBack("`oc\\\u007F`{\u0081pd{j_ckyVnervcXrjcvk|dZ\u0010K6j^jmGx^SWwqm[pDlYpg3egNT[gnMrj\\naFk<lmcaB^HPbcmgPvcSX_BivprUIkVklET}GztJAjj[h8SUZjlU@pPjYmj|qxSXqfYmKmPkhTa[c_\u007FHgw{VuAdBmgU{J~unNdublRvo^Ckbk@t{MxfBsK`gXRw9slK8lvsEhm}NmKgojQeRJu_hSa?`k[LyXpgmWN^iq{MdhLcpl?gtjwif[ef6QX[`ZJAOejvk\\otxQgobiHRinOX_^gn@ibs9glrkt_9i!").Substring(0, 32);
 
     /// <summary>. 游戏数据文件路径 </summary>
-    public static string DataSavePath
-    {
-        // With IfEncrypted true this yields "Main" + separator + "savedata.dat"; were it false,
-        // the name would be "savedataCheat.dat", keeping the two kinds of file apart.
-        get
-        {
-            if (dataSavePathSb == null)
-            {
-                dataSavePathSb = new StringBuilder();
-                dataSavePathSb.Append(SaveDataPathRoot).Append(SAVE_DATA_NAME);
+    public static string DataSavePath => BuildSaveFilePath(SAVE_DATA_MAIN, SAVE_DATA_NAME);
 
-                if (!IfEncrypted)
-                    dataSavePathSb.Append("Cheat");
-
-                dataSavePathSb.Append(SAVE_DATA_EXTENTION);
-            }
-            return dataSavePathSb.ToString();
-        }
-    }
-    /// <summary>. 存档根路径 </summary>
-    static string SaveDataPathRoot {
-        // Cached like DataSavePath; the root is only the relative "Main" folder, and the persist
-        // tool adds the absolute base.
-        get
-        {
-        
-            if (savePathRootSb == null)
-            {
-                savePathRootSb = new StringBuilder();
-                savePathRootSb.Append(SAVE_DATA_MAIN).Append(Path.DirectorySeparatorChar);
-            }
-            return savePathRootSb.ToString();
-        }
-    }
+    /// <summary>. Demo 目录下的游戏数据文件路径 </summary>
+    public static string DemoDataSavePath => BuildSaveFilePath(SAVE_DATA_DEMO, SAVE_DATA_NAME);
 
     /// <summary>. 存档文件名 </summary>
     public const string SAVE_DATA_NAME = "savedata";
@@ -79,10 +44,16 @@
     /// <summary>. 玩家首选项存档文件名 </summary>
     public const string PLAYER_PREF_NAME = "playerPref";
 
+    /// <summary>. 玩家首选项文件路径 </summary>
+    public static string PlayerPrefSavePath => BuildSaveFilePath(SAVE_DATA_MAIN, PLAYER_PREF_NAME);
+
+    /// <summary>. Demo 目录下的玩家首选项文件路径 </summary>
+    public static string DemoPlayerPrefSavePath => BuildSaveFilePath(SAVE_DATA_DEMO, PLAYER_PREF_NAME);
+
     /// <summary>. 存档文件后缀 </summary>
     public const string SAVE_DATA_EXTENTION = ".dat";
 
-    /// <summary> 为 false 时存档文件名包含 Cheat。</summary>
+    /// <summary> 为 false 时存档和玩家首选项的文件名都包含 Cheat。</summary>
     public static bool IfEncrypted => true;
 
     /// <summary> 存档Version </summary>
@@ -90,4 +61,15 @@
 
     /// <summary> 存档DataEdition </summary>
     public static string CurSaveDataEdition => SAVE_DATA_EDITION_RELEASE;
+
+    /// <summary>
+    /// Builds the relative path of a save file; the persist tool adds the absolute base.
+    /// With IfEncrypted true, "Main" and "savedata" yield "Main" + separator + "savedata.dat"; were
+    /// it false, the name would be "savedataCheat.dat", keeping the two kinds of file apart.
+    /// </summary>
+    private static string BuildSaveFilePath(string folder, string fileName)
+    {
+        string suffix = IfEncrypted ? string.Empty : CHEAT_NAME_SUFFIX;
+        return folder + Path.DirectorySeparatorChar + fileName + suffix + SAVE_DATA_EXTENTION;
+    }
 }
